Sending a message through Microsoft Graph only works while its attachments are small. Everything goes out in one request, and Graph caps the size of a request, so a message carrying a few megabytes of files cannot be sent at all.

Messages whose attachments total 3 MiB or more should be delivered too, inline images included, with smaller messages going out exactly as today. A failed send should not leave a half-built message in the sender's mailbox if that can be avoided. It is acceptable that large messages need permission to write to that mailbox.

SendMessage has one route today. It wraps the whole Message in a SendMailPostRequestBody and posts it to SendMail, so subject, recipients, body and every attachment travel as one JSON document. File content inside JSON is base64, which grows it by a third, and Graph documents a limit of about 4 MB for such a request. Nothing in the method looks at the attachments before posting, so a message over that limit just fails at the service.

A single file of 5 MiB makes this concrete. Its 5242880 bytes become 6990508 base64 characters, well past the limit before the body or the recipients are counted. The present code posts that in one go and the caller gets whatever error Graph returns. No argument to SendMessage lets a caller avoid it, and splitting the files over several mails is a poor answer for the people receiving them.

Graph's own answer is to build the message in the mailbox: create a draft, attach files to it one at a time, then send the draft. Small files can each be posted in a request of their own, and large ones go through an upload session that accepts raw byte slices. The package already in use offers all of this, including LargeFileUploadTask, so I don't need to write slicing or retry logic myself. The one extra import is the namespace of the upload session's request body.

I keep the direct route for everything that fits. It takes one call instead of several and needs only the right to send, whereas creating a draft also needs write access to the mailbox. Pushing every message through a draft would be simpler to read, but it could break an installation that has only been granted sending. With the split, only messages of the size that Graph's documented limit rules out depend on the wider permission, and that is a consequence worth telling operators about.

The dividing line is 3 MiB, 3145728 bytes, because base64 turns that into exactly 4 MiB. I compare the sum of the file contents, not the largest file, since the direct request carries them all together. Two files of 2 MiB each are harmless alone but total 4194304 bytes, so they belong on the draft route, where each is then posted separately because neither reaches the threshold. A message with one 200 KiB file stays far below and still goes to SendMail. The sum is a long so that many big files cannot overflow it.

The sum counts only file content. A message object may be null or have no attachments, and the trace line above already tolerates both, so the size expression has to yield zero there and let the existing call behave as it does now. Attachments of other kinds have no content bytes to measure and count as zero. A huge HTML body is not counted either; that is a separate limit which a draft would not lift, since the body still has to fit in the request that creates it.

The draft itself must be created without the files, or the first request would be as oversized as the one I am replacing. Copying the Message property by property would be fragile, as any property I forgot would silently vanish from large mails only. Instead I swap the attachment list for an empty one while the draft is created and put the caller's list back in a finally block. An empty list is safer than null, because the client's models track changes and may well write an explicit null into the JSON.

For a file at or above the threshold, the upload session needs a description: name, size, content type, and whether it is inline. The ContentId matters as well, because an HTML body refers to embedded images through it, and dropping it would turn a large inline picture into a broken reference. Smaller files and other attachment kinds are posted as the objects they already are, so they keep all of their properties without any mapping.

Slices must be multiples of 320 KiB, and I take ten of those, 3276800 bytes, which stays under the request limit because the slices are raw bytes rather than base64. The 5 MiB file therefore goes up as one slice of 3276800 bytes and one of 1966080. I leave out the request adapter when building the upload task: the session's address carries its own authorisation, and the library's default for that case is an anonymous adapter. If the task reports that the upload did not succeed, I throw, because sending a mail with a missing file is worse than not sending it.

Once a draft exists, a failure in any later step would leave it in the mailbox. So attaching and sending sit inside a try whose catch deletes the draft and rethrows the original exception. The deletion deliberately ignores the caller's cancellation token, since cancellation may be the very reason we are there. If the deletion fails too, I log a warning and let the first error through, as that is the one the caller needs. A leftover draft is then still possible, for instance when the service refuses the deletion as well.

The signature of SendMessage stays as it is, which matters because GraphApiFactory constructs this class and the outgoing mail service registers that factory; the sender there probably works through the interface. The helpers are private, so the interface needs nothing new. What a caller can notice is that a large message now takes several requests, and hence longer, and that its errors can come from any of those steps.

Tests should pin the routing first: a total of 3145727 bytes makes a single SendMail call, and 3145728 creates a draft. Then a message with one large and one small file should open one upload session, post one attachment and send once. A failing attachment should lead to a delete of the draft, no send, and the original exception. Finally, the caller's message should still hold its attachments afterwards, and a large inline file should carry its ContentId into the session request.

@@ -17,6 +17,7 @@
 using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Users.Item.SendMail;
 using Microsoft.Graph.Users.Item.MailFolders.Item.Messages;
+using Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession;
 
 namespace Obverel.Services.Email.Common.Interactors.O365
 {
@@ -24,6 +25,12 @@
     {
         private readonly ILogger<GraphApiInteractor> _logger;
         private readonly AsyncLazy<GraphServiceClient> _getGraphClient;
+
+        // From this size on, base64 encoded attachments no longer fit in a single Microsoft Graph request.
+        private const int LargeAttachmentThreshold = 3 * 1024 * 1024;
+
+        // Microsoft Graph requires upload slices to be a multiple of 320 KiB.
+        private const int AttachmentUploadSliceSize = 10 * 320 * 1024;
 
         private readonly string[] _emailProperties = new[]
         {
@@ -163,7 +170,47 @@
             var graphServiceClient = await _getGraphClient;
             _logger.LogTrace($"Sending message:\n\tSubject: {message?.Subject ?? "<No Subject>"}\n\tTo: {string.Join(", ", message?.ToRecipients?.Select(m => m.EmailAddress.Address) ?? Enumerable.Empty<string>())}");
 
+            var attachmentsSize = message?.Attachments?.OfType<FileAttachment>().Sum(a => (long)(a.ContentBytes?.Length ?? 0)) ?? 0;
+
+            if (attachmentsSize >= LargeAttachmentThreshold)
+            {
+                await SendMessageAsDraft(graphServiceClient, sendingApiUserId, message, cancellationToken);
+                return;
+            }
+
             await graphServiceClient.Users[sendingApiUserId].SendMail.PostAsync(new SendMailPostRequestBody { Message = message }, cancellationToken: cancellationToken);
+        }
+
+        private async Task SendMessageAsDraft(GraphServiceClient graphServiceClient, string sendingApiUserId, Message message, CancellationToken cancellationToken)
+        {
+            var attachments = message.Attachments;
+            Message draft;
+
+            try
+            {
+                // The draft is created without attachments, they are added one by one afterwards.
+                message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
+                draft = await graphServiceClient.Users[sendingApiUserId].Messages.PostAsync(message, cancellationToken: cancellationToken);
+            }
+            finally
+            {
+                message.Attachments = attachments;
+            }
+
+            try
+            {
+                foreach (var attachment in attachments)
+                {
+                    await AddAttachmentToDraft(graphServiceClient, sendingApiUserId, draft.Id, attachment, cancellationToken);
+                }
+
+                await graphServiceClient.Users[sendingApiUserId].Messages[draft.Id].Send.PostAsync(cancellationToken: cancellationToken);
+            }
+            catch
+            {
+                await DeleteUnsentDraft(graphServiceClient, sendingApiUserId, draft.Id);
+                throw;
+            }
         }
 
         public async Task<string> GetUserIdByMailAddress(string mailAddress)
@@ -211,5 +258,54 @@
                 await graphServiceClient.Users[apiUserId].Messages[messageId].PatchAsync(updatedMessage);
             }
         }
+
+        private async Task AddAttachmentToDraft(GraphServiceClient graphServiceClient, string apiUserId, string draftId, Microsoft.Graph.Models.Attachment attachment, CancellationToken cancellationToken)
+        {
+            var attachmentsRequestBuilder = graphServiceClient.Users[apiUserId].Messages[draftId].Attachments;
+            var file = attachment as FileAttachment;
+
+            if (file?.ContentBytes == null || file.ContentBytes.Length < LargeAttachmentThreshold)
+            {
+                await attachmentsRequestBuilder.PostAsync(attachment, cancellationToken: cancellationToken);
+                return;
+            }
+
+            var uploadSession = await attachmentsRequestBuilder.CreateUploadSession.PostAsync(new CreateUploadSessionPostRequestBody
+            {
+                AttachmentItem = new AttachmentItem
+                {
+                    AttachmentType = AttachmentType.File,
+                    Name = file.Name,
+                    Size = file.ContentBytes.Length,
+                    ContentType = file.ContentType,
+                    ContentId = file.ContentId,
+                    IsInline = file.IsInline
+                }
+            }, cancellationToken: cancellationToken);
+
+            using (var content = new MemoryStream(file.ContentBytes))
+            {
+                var uploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, content, AttachmentUploadSliceSize);
+                var uploadResult = await uploadTask.UploadAsync(cancellationToken: cancellationToken);
+
+                if (!uploadResult.UploadSucceeded)
+                {
+                    throw new Exception($"Upload of attachment `{file.Name}` did not complete");
+                }
+            }
+        }
+
+        private async Task DeleteUnsentDraft(GraphServiceClient graphServiceClient, string apiUserId, string draftId)
+        {
+            try
+            {
+                // No cancellation token: the draft has to go even when sending was cancelled.
+                await graphServiceClient.Users[apiUserId].Messages[draftId].DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete unsent draft {0}", draftId);
+            }
+        }
     }
 }
